Keep notification popups on the screen and make long ones readable. Today a popup goes exactly where it is asked to and grows as tall as its text, so near the right or bottom edge, or with a long list of alarms, part of it is cut off with no way to see the rest. A popup should stay inside the working area, without covering the mouse cursor when it opens beside it. If the body is too tall, the user should be able to scroll it with the mouse wheel and see that there is more. Adding text must not lose the user's place; a different text starts at the top.

The sizing code takes the measured title and body, adds the padding and the gap, and assigns the result straight to Bounds at the given x and y. Nothing in it looks at a screen. The overload without arguments only adds CursorOffset to both cursor coordinates and passes them on. So both ways of placing the popup trust that there is room, and the height has no upper limit at all.

That matters because of how the class is used. The alarm code appends each further message to BodyText with a line break in front and then calls CalcSizeAndLocation(x, y) again, so an unattended machine can build up a very tall popup. The schedule view uses the overload that follows the cursor, and a cursor near the right or bottom edge is an ordinary situation there.

Take a working area of 1920 by 1040 starting at (0, 0), a popup that measures 300 by 80, and the cursor at (1900, 1030). The present lines put the corner at (1916, 1046), which leaves four columns inside the area horizontally and nothing vertically. With the new lines, 1916 plus 300 is beyond 1920, so x becomes 1900 minus 16 minus 300, which is 1584, and y is pulled up from 1046 to 960. The popup is whole, and its right edge at 1884 stays clear of the cursor.

Simply pushing the rectangle back inside would be less code, but in that corner it would slide the popup under the cursor. A popup that appears under the pointer swallows the next click, and the class closes on a click. Switching to the left side of the cursor avoids this. Vertically I only slide, because once the popup is beside the cursor its height no longer matters. Only if neither side has room for the width can the final correction cover the cursor, and then there is no better place.

For the overload with explicit coordinates I do not switch sides, since the caller names a corner and not a point to avoid. It gets that corner whenever the popup fits there, and otherwise the nearest position that does. Screen.GetWorkingArea with a point picks the screen containing it, or the nearest one, so a second monitor with negative coordinates works as well. How the alarm code arrives at x and y still has to be checked: if it deliberately starts popups off the screen, they now come back in.

Position alone does not help a popup taller than the screen, so the height is capped at that of the working area. Something then has to happen to the rest of the body. Cutting it with an ellipsis would hide the newest alarms, which sit at the end. A wider text column would only postpone the problem and would change how every existing popup with wrapped lines looks. Scrolling keeps all the text reachable and leaves popups that fit alone.

A standard scroll bar control would take room from the text and bring its own click behaviour into a window that closes when clicked. I use the wheel for movement and paint a narrow mark for the position. Pad is 8 pixels and the border lines take the outer two, so a mark of 4 pixels, one pixel to the right of the text, fits into the existing padding. The text width and the line breaks therefore do not depend on whether the popup scrolls.

As a second example take a title of 15 pixels and a body of 1350. The present lines give 15 plus 1350 plus 16 plus 4, a height of 1385, on a screen that has 1040. The new height is 1040. The body starts at 27 and has 1005 pixels to show itself in, so the furthest offset is 345. The mark is 748 pixels tall and moves from 27 down to 284, ending at 1032, exactly where the body area ends. With three lines per wheel notch and a 15 pixel font, one notch moves 45 pixels, and the eighth reaches the end.

Whether the body overflows is decided with the same MeasureBody call that determines the height. For a popup sized by CalcSizeAndLocation and not capped, the room for the body then equals its measured height, the furthest offset is zero, and no mark appears. Measuring again at the painted width could round to one line more and show a mark for nothing. With offset zero the text rectangle also has the same position and size as in the present DrawText call, including its 2 extra pixels at the bottom.

Painting a shifted text needs a clip, or the lines scrolled past would run over the title. TextRenderer draws through GDI and ignores the clip of the Graphics object unless PreserveGraphicsClipping is passed, so the flag has to go along with IntersectClip. I save and restore the graphics state around it, so that the mark is drawn outside that clip.

The wheel step follows the system setting for lines per notch. A negative value there means a page at a time, which I translate to the height of the body area, and I cap the line-based step at the same height so that a small popup never skips text. If the setting is zero the wheel does nothing, which is what the user has chosen. One limit remains: the popup does not take the focus, so the wheel reaches it only where Windows sends wheel messages to the window under the pointer. Elsewhere the start of the text and the mark are still shown, which is no worse than a popup running off the screen.

The stored offset needs a rule for when the text changes. Appending through BodyText is the alarm case, and jumping to the top each time would annoy someone who is reading. So the offset survives when the new text begins with the old one, and goes back to zero otherwise. The comparison is ordinal, because this is about identical characters and not about language rules. Since the size can change between the setter and the next paint, both painting and the wheel limit the offset to the current maximum when they use it, and need no particular order of calls.

The public members keep their names and signatures, so the callers compile unchanged. BodyText still returns exactly what was assigned, which the alarm test relies on when it looks for the place name. The mark uses BorderColor, because that already contrasts with the background and the alarm code sets it to match its pink scheme; the comment on that property has to say so. The comments on both placement methods also change, since the corner is no longer exact in every case.

Tests should pin down that a requested corner with enough room is used unchanged, that one beyond the bottom right gives Bounds inside the working area, and that several hundred body lines give a height no greater than that area. The expected values should come from Screen rather than fixed numbers, as the test machine's resolution is unknown. Scrolling is harder to reach from outside; a small subclass that calls OnMouseWheel and compares what is painted before and after would cover both ends of the range, appended text and replaced text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Small notification window with a bold title and a body text on a gradient. It is shown
     /// without taking the focus, stays on top unless TopMost is cleared, and closes when clicked
-    /// (after the Click handlers have run).
+    /// (after the Click handlers have run). It is kept inside the working area of the screen; a
+    /// body too tall for that is scrolled with the mouse wheel.
     /// </summary>
     public class Popup : Form
     {
@@ -17,6 +18,10 @@
         private const int MaxTextWidth = 400;
         /// <summary>Distance from the mouse cursor for CalcSizeAndLocation().</summary>
         private const int CursorOffset = 16;
+        /// <summary>Distance of the scroll mark from the body text; the mark lies inside the padding.</summary>
+        private const int ScrollMarkGap = 1;
+        private const int ScrollMarkWidth = 4;
+        private const int MinScrollMarkHeight = 16;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_NOACTIVATE = 0x08000000;
         private const TextFormatFlags TextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
@@ -24,6 +29,8 @@
         private readonly Font titleFont;
         private string titleText;
         private string bodyText;
+        /// <summary>Pixels of the body scrolled out at the top; limited to the possible range on use.</summary>
+        private int scrollOffset;
         private Color titleColor = Color.FromArgb(0, 51, 153);
         private Color bodyColor = Color.FromArgb(32, 32, 32);
         private Color borderColor = Color.FromArgb(118, 118, 118);
@@ -51,10 +58,24 @@
             set { this.titleText = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Text below the title. Adding to the end of it keeps the place the user has scrolled to,
+        /// any other text is shown from its top.
+        /// </summary>
         public string BodyText
         {
             get { return this.bodyText; }
-            set { this.bodyText = value; this.Invalidate(); }
+            set
+            {
+                string oldText = this.bodyText ?? string.Empty;
+                string newText = value ?? string.Empty;
+                if (!newText.StartsWith(oldText, StringComparison.Ordinal))
+                {
+                    this.scrollOffset = 0;
+                }
+                this.bodyText = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>Colour of the title text.</summary>
@@ -71,7 +92,7 @@
             set { this.bodyColor = value; this.Invalidate(); }
         }
 
-        /// <summary>Colour of the outer border.</summary>
+        /// <summary>Colour of the outer border and of the scroll mark.</summary>
         public Color BorderColor
         {
             get { return this.borderColor; }
@@ -123,96 +144,183 @@
 
         /// <summary>
         /// Fits the size to the texts and puts the popup just below and right of the mouse cursor.
+        /// Without enough room there it goes to the left of the cursor or is moved up.
         /// </summary>
         public void CalcSizeAndLocation()
         {
             Point cursor = Cursor.Position;
-            this.CalcSizeAndLocation(cursor.X + CursorOffset, cursor.Y + CursorOffset);
-        }
-
-        /// <summary>
-        /// Fits the size to the texts and puts the top-left corner at (x, y) on the screen.
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            Size size = this.CalcSize(area.Height);
+            int x = cursor.X + CursorOffset;
+            if (x + size.Width > area.Right)
+            {
+                // Only moving it back inside could put the popup under the cursor.
+                x = cursor.X - CursorOffset - size.Width;
+            }
+            this.Bounds = KeepInside(new Rectangle(new Point(x, cursor.Y + CursorOffset), size), area);
+        }
+
+        /// <summary>
+        /// Fits the size to the texts and puts the top-left corner at (x, y) on the screen, or as
+        /// near to it as the popup fits into the working area.
         /// </summary>
         public void CalcSizeAndLocation(int x, int y)
+        {
+            var corner = new Point(x, y);
+            Rectangle area = Screen.GetWorkingArea(corner);
+            this.Bounds = KeepInside(new Rectangle(corner, this.CalcSize(area.Height)), area);
+        }
+
+        /// <summary>
+        /// Shows the popup without taking the focus, or repaints it when it is already shown.
+        /// </summary>
+        public void ShowPopup()
+        {
+            if (this.Visible)
+            {
+                this.Invalidate();
+            }
+            else
+            {
+                this.Show();
+            }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+            // A Click handler may already have closed and disposed the popup.
+            if (!this.IsDisposed)
+            {
+                this.Close();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Rectangle view = this.GetBodyView(this.MeasureTitle().Height);
+            int maxScroll = this.GetMaxScroll(view);
+            if (maxScroll == 0)
+            {
+                return;
+            }
+            // A negative number of lines is the system setting for one page at a time.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? view.Height : Math.Min(view.Height, lines * this.Font.Height);
+            int offset = Math.Min(this.scrollOffset, maxScroll)
+                - e.Delta * step / SystemInformation.MouseWheelScrollDelta;
+            offset = Math.Max(0, Math.Min(offset, maxScroll));
+            if (offset != this.scrollOffset)
+            {
+                this.scrollOffset = offset;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle rect = this.ClientRectangle;
+            if (rect.Width <= 2 || rect.Height <= 2)
+            {
+                return;
+            }
+            using (var bg = new LinearGradientBrush(rect, this.lightBgColor, this.darkBgColor, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(bg, rect);
+            }
+            var inner = new Rectangle(1, 1, rect.Width - 3, rect.Height - 3);
+            using (var lineBrush = new LinearGradientBrush(rect, this.lightLineColor, this.darkLineColor, LinearGradientMode.Vertical))
+            using (var line = new Pen(lineBrush))
+            {
+                g.DrawRectangle(line, inner);
+            }
+            using (var border = new Pen(this.borderColor))
+            {
+                g.DrawRectangle(border, 0, 0, rect.Width - 1, rect.Height - 1);
+            }
+
+            Size title = this.MeasureTitle();
+            int textWidth = rect.Width - 2 * Pad;
+            if (title.Height > 0)
+            {
+                TextRenderer.DrawText(g, this.titleText, this.titleFont,
+                    new Rectangle(Pad, Pad, textWidth, title.Height), this.titleColor, TextFlags);
+            }
+            Rectangle view = this.GetBodyView(title.Height);
+            if (!string.IsNullOrEmpty(this.bodyText) && view.Height > 0)
+            {
+                int maxScroll = this.GetMaxScroll(view);
+                int offset = Math.Min(this.scrollOffset, maxScroll);
+                GraphicsState state = g.Save();
+                g.IntersectClip(new Rectangle(view.X, view.Y, view.Width, view.Height + 2));
+                // TextRenderer ignores the clip of the Graphics unless told otherwise.
+                TextRenderer.DrawText(g, this.bodyText, this.Font,
+                    new Rectangle(view.X, view.Y - offset, view.Width, view.Height + offset + 2),
+                    this.bodyColor, TextFlags | TextFormatFlags.PreserveGraphicsClipping);
+                g.Restore(state);
+                if (maxScroll > 0)
+                {
+                    this.DrawScrollMark(g, view, offset, maxScroll);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.titleFont.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Size that fits the texts, but not higher than maxHeight.</summary>
+        private Size CalcSize(int maxHeight)
         {
             Size title = this.MeasureTitle();
             Size body = this.MeasureBody();
             int width = Math.Max(title.Width, body.Width) + 2 * Pad;
             int height = title.Height + body.Height + 2 * Pad
                 + (title.Height > 0 && body.Height > 0 ? TitleGap : 0);
-            this.Bounds = new Rectangle(x, y, width, height);
-        }
-
-        /// <summary>
-        /// Shows the popup without taking the focus, or repaints it when it is already shown.
-        /// </summary>
-        public void ShowPopup()
-        {
-            if (this.Visible)
-            {
-                this.Invalidate();
-            }
-            else
-            {
-                this.Show();
-            }
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            base.OnClick(e);
-            // A Click handler may already have closed and disposed the popup.
-            if (!this.IsDisposed)
-            {
-                this.Close();
-            }
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            Graphics g = e.Graphics;
+            return new Size(width, Math.Min(height, maxHeight));
+        }
+
+        /// <summary>Moves bounds into area; the top-left corner wins if it is too large.</summary>
+        private static Rectangle KeepInside(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>The part of the client area in which the body text is visible.</summary>
+        private Rectangle GetBodyView(int titleHeight)
+        {
             Rectangle rect = this.ClientRectangle;
-            if (rect.Width <= 2 || rect.Height <= 2)
-            {
-                return;
-            }
-            using (var bg = new LinearGradientBrush(rect, this.lightBgColor, this.darkBgColor, LinearGradientMode.Vertical))
-            {
-                g.FillRectangle(bg, rect);
-            }
-            var inner = new Rectangle(1, 1, rect.Width - 3, rect.Height - 3);
-            using (var lineBrush = new LinearGradientBrush(rect, this.lightLineColor, this.darkLineColor, LinearGradientMode.Vertical))
-            using (var line = new Pen(lineBrush))
-            {
-                g.DrawRectangle(line, inner);
-            }
-            using (var border = new Pen(this.borderColor))
-            {
-                g.DrawRectangle(border, 0, 0, rect.Width - 1, rect.Height - 1);
-            }
-
-            Size title = this.MeasureTitle();
-            int textWidth = rect.Width - 2 * Pad;
-            if (title.Height > 0)
-            {
-                TextRenderer.DrawText(g, this.titleText, this.titleFont,
-                    new Rectangle(Pad, Pad, textWidth, title.Height), this.titleColor, TextFlags);
-            }
-            if (!string.IsNullOrEmpty(this.bodyText))
-            {
-                int top = Pad + title.Height + (title.Height > 0 ? TitleGap : 0);
-                TextRenderer.DrawText(g, this.bodyText, this.Font,
-                    new Rectangle(Pad, top, textWidth, rect.Height - top - Pad + 2), this.bodyColor, TextFlags);
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.titleFont.Dispose();
-            }
-            base.Dispose(disposing);
+            int top = Pad + titleHeight + (titleHeight > 0 ? TitleGap : 0);
+            return new Rectangle(Pad, top, rect.Width - 2 * Pad, Math.Max(0, rect.Height - top - Pad));
+        }
+
+        /// <summary>Largest useful scroll offset, 0 when the whole body is visible.</summary>
+        private int GetMaxScroll(Rectangle view)
+        {
+            return Math.Max(0, this.MeasureBody().Height - view.Height);
+        }
+
+        /// <summary>
+        /// Draws the mark in the right padding that shows which part of the body is visible.
+        /// </summary>
+        private void DrawScrollMark(Graphics g, Rectangle view, int offset, int maxScroll)
+        {
+            int height = view.Height * view.Height / (view.Height + maxScroll);
+            height = Math.Min(view.Height, Math.Max(MinScrollMarkHeight, height));
+            int top = view.Top + (view.Height - height) * offset / maxScroll;
+            using (var mark = new SolidBrush(this.borderColor))
+            {
+                g.FillRectangle(mark, view.Right + ScrollMarkGap, top, ScrollMarkWidth, height);
+            }
         }
 
         private Size MeasureTitle()
